After a battle that raises the player several ranks, the result panel plays one complete fill of the EXP bar for every rank gained, and the player can only sit through all of them. The more ranks gained, the longer the wait before the real EXP total appears, though the fills in between look the same. Let a tap anywhere cut this short: the fill on screen finishes, the remaining identical ones are dropped, and the closing fill to the new total plays as usual. Without a tap, and with one rank or none gained, the panel should play exactly as today.

The rank-up branch of expBarEffect plays three kinds of pass. The first fills from wasExp to lvExpMax, a loop then fills from zero to lvExpMax once for each further rank, and a last pass fills from zero to lvExpNow against newMaxExp. Only the first and last tell the player something specific. The passes in the loop are identical to each other, and they exist to show that several ranks were gained.

The loop is bounded by upRank alone: it starts at ri = 1 and runs while ri is below upRank. Each turn waits waitTime * 3 plus TrainingDef.PROGRESS_BAR_TIME before the next begins. Nothing in that sequence looks at input, so its length grows with every rank and the player has no say in it.

Take wasExp 300, lvExpMax 1000, lvExpNow 120, newMaxExp 1200 and upRank 4, and call the bar time T. The first pass runs 300 to 1000 and holds for 0.3 s plus T. Three middle passes run 0 to 1000 and hold for 0.45 s plus T each. The closing pass, 0 to 120 of 1200, therefore starts only after 1.65 s plus four times T.

With a tap during the first pass, I want that closing pass to start after 0.3 s plus T. With a tap during the first of the three middle passes, it should start after 0.75 s plus twice T, because that pass still completes and only the other two go. With no tap the figure stays at 1.65 s plus four times T.

The smallest state that expresses this is the number of middle passes still to come. I keep it in a field, middlePassesLeft, set to upRank - 1 when the rank-up sequence begins. The loop runs while it is above zero and takes one off as each pass starts. A tap sets it to zero, and the loop then ends at its next check. A separate skip flag next to the loop counter would be two things to keep in step for the same effect.

The tap is read in Update with Input.GetMouseButtonDown(0), which covers a left click and, with Unity's default setting, the first touch as well. Update has to do this because the coroutine is asleep in WaitForSeconds for most of the sequence and would miss a press that lasts one frame. Unity resumes such a coroutine after the Update calls of a frame, so a tap in the very frame where a wait ends still counts.

The more obvious alternative is to jump straight to the final numbers on the tap. I decide against it because the counter and the bar are each started with a duration and run on their own. Writing a final value while they are still moving could simply be overwritten, and starting them again halfway depends on how PointCounter and ProgressUpdateBar treat a second start, which would have to be checked first. Letting the current pass end means each start still comes after the wait that follows the previous one.

For the same reason I leave the waits whole, even after a tap. The bar begins after waitTime and then takes the bar time, so the first wait leaves 0.15 s of slack and a middle wait leaves 0.3 s. Trimming that would save very little, and it risks the bar being set to zero while its last update is still on the way.

All four starts in this coroutine follow one pattern: the counter gets an end and a start value, the bar gets the same pair plus a maximum, and expPointMaxLabel shows that same maximum. With the loop changing anyway, I gather the pattern into playExpPass, which takes from, to and maximum. The sequence then reads as passes, and the label cannot disagree with the bar. The parameters are int like wasExp and newMaxExp; the lvExp fields of userData are probably int too, and the build will confirm that.

Moving the label into that helper drops the separate write of lvExpMax between the first pass and the loop. It is redundant: the first pass has already put lvExpMax there, any middle pass writes it again, and the closing pass writes newMaxExp. For upRank 1 today, the label is set to lvExpMax and then to newMaxExp with no yield in between, so the player never sees the difference.

The small cases behave. With upRank 1 the count starts at zero, the loop body never runs, and a tap does nothing. With upRank 0 the other branch plays a single pass from wasExp to lvExpNow and never touches the count. A negative upRank would still play the first and last pass with no middle ones, just as the present loop does. A tap during the last middle pass also changes nothing, because the count was already reduced when that pass began.

If the panel is deactivated halfway, the coroutine stops and the count may stay above zero. That is harmless: a later tap only clears it, and the next rank-up sequence sets it afresh before its first pass. A tap that lands on some other button during the sequence also drops the middle passes, which I accept, since it only brings the final total forward and does not take the press away from that button.

The battle result screen passes a value it calls newLv in the rank position of setRewardValue. It is probably the number of ranks gained, as the loop assumes. I leave the signature and that meaning alone, so that screen needs no change, and the tap works without anything being wired up in a scene.

A check in play mode should pin down the number of passes. With upRank 4 and no tap there are five starts of the bar; with a tap in the first pass there are two; with a tap in the first middle pass there are three. In every case the last start should run 0 to 120 against 1200, with the label reading " / 1200". Runs with upRank 1 and upRank 0, tapped repeatedly, should match untapped ones.

@@ -3,7 +3,8 @@
  * bar and counter that animate through any rank-ups. The static setPercent formats one percentage,
  * or a placeholder for a negative value, and the other result screens use it too. When EXP was
  * gained, setRewardValue hands off to the expBarEffect coroutine, which reads the level bounds
- * from AppMgr.userData as it runs.
+ * from AppMgr.userData as it runs. When several ranks were gained, a tap drops the full passes
+ * still to come, and the effect goes on to the last pass once the current one has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,30 @@
 	private List<BattleResultCharaIcon> iconList = new List<BattleResultCharaIcon>();
 
 	/// <summary>
+	/// Full rank-up passes that expBarEffect has yet to start, not counting the first and the last
+	/// pass of the effect. Each one is taken off as it starts, and a tap sets the rest to zero.
+	/// </summary>
+	private int middlePassesLeft = 0;
+
+	/// <summary>
 	/// Each bar animation starts after this delay, and it also sets the pauses between rank-up
 	/// passes: 0.15 adds 0.3 s after the first pass and 0.45 s after each middle pass, on top of
 	/// PROGRESS_BAR_TIME.
 	/// </summary>
 	float waitTime = 0.15f;
+
+	/// <summary>
+	/// A tap or left click drops the full rank-up passes that have not started yet. The pass on
+	/// screen is never cut short, because expBarEffect looks at the count only after its wait has
+	/// ended. When no such pass is left, a tap does nothing here.
+	/// </summary>
+	void Update()
+	{
+		if(middlePassesLeft > 0 && Input.GetMouseButtonDown(0))
+		{
+			middlePassesLeft = 0;
+		}
+	}
 
 	public void setTeamActionResult(Dictionary<BattleDef.ActionType, int> dataList)
 	{
@@ -98,29 +118,41 @@
 	}
 
 	/// <summary>
-	/// With a rank-up, the bar fills from wasExp to the level maximum, then upRank - 1 full passes
-	/// run from zero, then a last pass fills from zero to lvExpNow; upRank 2 gives one middle pass
-	/// and upRank 1 gives none. Without a rank-up, a single pass runs from wasExp to lvExpNow.
+	/// Starts one pass of the effect: the counter and the bar both run from fromExp to toExp, and
+	/// maxExp is the maximum for the bar as well as the one shown in the label. It returns at once,
+	/// so the caller has to wait for the pass to end before it starts another.
+	/// </summary>
+	private void playExpPass(int fromExp, int toExp, int maxExp)
+	{
+		expPointMaxLabel.text = " / " + maxExp.ToString();
+		expPointNowCounter.startCounter(toExp, fromExp, TrainingDef.PROGRESS_BAR_TIME);
+		expUpdateBar.valueUpdateStart(waitTime, TrainingDef.PROGRESS_BAR_TIME, 
+			fromExp, toExp, 
+			maxExp, AppMgr.userData.lvExpMin);
+	}
+
+	/// <summary>
+	/// With a rank-up, the bar fills from wasExp to the level maximum, then up to upRank - 1 full
+	/// passes run from zero, then a last pass fills from zero to lvExpNow; upRank 2 gives one middle
+	/// pass and upRank 1 gives none. A tap drops the middle passes that have not started, but the
+	/// first and the last pass always play. Without a rank-up, a single pass runs from wasExp to
+	/// lvExpNow.
 	/// </summary>
 	private IEnumerator expBarEffect(int wasExp, int upRank, int newMaxExp)
 	{
 		if(upRank != 0)
 		{
-			expPointMaxLabel.text = " / " + AppMgr.userData.lvExpMax.ToString();
-			expPointNowCounter.startCounter(AppMgr.userData.lvExpMax, wasExp, TrainingDef.PROGRESS_BAR_TIME);
-			expUpdateBar.valueUpdateStart(waitTime, TrainingDef.PROGRESS_BAR_TIME, 
-				wasExp, AppMgr.userData.lvExpMax, 
-				AppMgr.userData.lvExpMax, AppMgr.userData.lvExpMin);
+			// Set before the first pass starts, so that a tap during that pass already counts.
+			middlePassesLeft = upRank - 1;
+			playExpPass(wasExp, AppMgr.userData.lvExpMax, AppMgr.userData.lvExpMax);
 			yield return new WaitForSeconds(waitTime * 2 + TrainingDef.PROGRESS_BAR_TIME);
 
 			expUpdateBar.setValue(0);
-			expPointMaxLabel.text = " / " + AppMgr.userData.lvExpMax.ToString();
-			for(int ri = 1; ri < upRank; ri ++)
+			// Update may set the count to zero during any of the waits, which ends the loop early.
+			while(middlePassesLeft > 0)
 			{
-				expPointNowCounter.startCounter(AppMgr.userData.lvExpMax, 0, TrainingDef.PROGRESS_BAR_TIME);
-				expUpdateBar.valueUpdateStart(waitTime, TrainingDef.PROGRESS_BAR_TIME, 
-					0, AppMgr.userData.lvExpMax, 
-					AppMgr.userData.lvExpMax, AppMgr.userData.lvExpMin);
+				middlePassesLeft --;
+				playExpPass(0, AppMgr.userData.lvExpMax, AppMgr.userData.lvExpMax);
 				yield return new WaitForSeconds(waitTime * 3 + TrainingDef.PROGRESS_BAR_TIME);
 
 				expUpdateBar.setValue(0);
@@ -129,20 +161,12 @@
 			expPointNowLabel.text = AppMgr.userData.lvExpNow.ToString();
 			// Only the final pass uses newMaxExp instead of lvExpMax as its maximum, in both the
 			// label and the bar.
-			expPointMaxLabel.text = " / " + newMaxExp.ToString();
-			expPointNowCounter.startCounter(AppMgr.userData.lvExpNow, 0, TrainingDef.PROGRESS_BAR_TIME);
-			expUpdateBar.valueUpdateStart(waitTime, TrainingDef.PROGRESS_BAR_TIME, 
-				0, AppMgr.userData.lvExpNow, 
-				newMaxExp, AppMgr.userData.lvExpMin);
+			playExpPass(0, AppMgr.userData.lvExpNow, newMaxExp);
 		}
 		else
 		{
 			expPointNowLabel.text = AppMgr.userData.lvExpNow.ToString();
-			expPointMaxLabel.text = " / " + AppMgr.userData.lvExpMax.ToString();
-			expPointNowCounter.startCounter(AppMgr.userData.lvExpNow, wasExp, TrainingDef.PROGRESS_BAR_TIME);
-			expUpdateBar.valueUpdateStart(waitTime, TrainingDef.PROGRESS_BAR_TIME, 
-				wasExp, AppMgr.userData.lvExpNow, 
-				AppMgr.userData.lvExpMax, AppMgr.userData.lvExpMin);
+			playExpPass(wasExp, AppMgr.userData.lvExpNow, AppMgr.userData.lvExpMax);
 		}
 	}
 }
